When a screen gets focus back, for example after a popup over it closes, gamepad and keyboard selection is always forced to the first navigation element. A player who was deep in a long list loses their place every time.

Returning focus should put the selection back on the element the player had when focus left, scrolled into view if it sits in the screen's scroll list, even when the buttons reload with their stagger. If that element is gone, locked or otherwise not selectable, today's order should apply. Opening a screen normally must start where it does now.

The way back into a screen runs through SetToActiveMenuScreen. When _isFocusReturnedToThisScreen is set, it calls TrySelectActiveElementByPriority with FIRST_NAV and force set to true, then clears the flag. So the screen knows that focus is being handed back, but nothing it does with that knowledge concerns where the player was. The result is the same as if the screen had just been opened.

The cause is that the position is thrown away on the way out. TryDeselectSelectedElement finds this screen's selected Selectable, deselects it and empties the EventSystem, and no field keeps what it found. _lastSelected looks like a candidate, but it records only what the screen itself chose when it selected an element. If the player then moves six rows down, _lastSelected still points at the automatic choice.

I therefore take the record in TryDeselectSelectedElement, at the point where the element is known and about to be released. An alternative is to sample the EventSystem each frame, but that spreads a small concern over every frame and would also pick up automatic selections made while the screen is being shown again. Recording at release keeps the two ideas apart: _lastSelected stays the screen's own choice, and _rememberedElement is what was selected when focus left. A later release that finds nothing selected leaves the record alone, which matters because hiding a screen calls TryDeselectSelectedElement as well, possibly after another screen has already released it.

The record must not leak into an ordinary opening. Before OnSetVisible runs, PrepareSelectionRestore drops it unless the returned-focus flag is set. A screen shown normally therefore starts with no remembered element, and nothing from an earlier visit can influence it. Within one visit the record may be a little old if the player leaves with nothing selected, for instance after using the mouse; I accept that, since it is still an element of the same visit.

For the selection itself I extend SelectionPriority with LAST_SELECTED at the end, so the existing members keep their numeric values. Its case tries the remembered element and then the same three sources as FIRST_NAV in the same order. Callers such as MenuDialogueStage and MenuScreenLevel pass FIRST_NAV explicitly, and that case is not touched. Redefining FIRST_NAV to mean the remembered element would be shorter, but it would change what those callers get.

Take a list of ten holders where the first navigation element is row 0 and the player is on row 6 when a popup opens. Today the popup's arrival releases row 6, and on the flagged return the forced FIRST_NAV call selects row 0. With the change, row 6 is stored at release, and the forced LAST_SELECTED call selects it again. If row 6 has become locked in the meantime, the holder rule rejects it, and the chain goes on to row 0, as it does now.

Restoring has to respect the same rules as any other selection. The remembered object is a Selectable, while the lock state and the controller check live on the MenuButtonHolder or MenuButtonLockable that refers to it. So I look up that owner first and pass it through the matching TrySelectElement overload. Only an element with neither owner, such as a plain slider, is judged on its own: it must be active, interactable and have a navigation mode other than None. Inactive owners are included in the lookup on purpose, so that a disabled holder is found and rejected rather than bypassed. A destroyed element compares equal to null and simply falls through.

Timing is the harder part. On an animated show, the buttons are reset and loaded with delays, so row 6 may not be interactable at the moment SetToActiveMenuScreen runs. The forced call can then end up on a fallback. The callback OnReadyForSelection arrives later, and today it asks for FIRST_NAV without force. I keep a pending flag across that gap, so the callback asks for LAST_SELECTED instead and clears the flag just before that call. Hiding the screen clears it too.

The callback must not fight the player. It forces the choice only while the EventSystem's current object is still _lastSelected, meaning the screen's own pick has not been moved. If the player has already stepped to another button while the rest were loading, the call is unforced, and an unforced call keeps a selection that is already inside the screen. When nothing is pending, the priority is FIRST_NAV and force is false, which is exactly the present call. MenuScreenResults calls LoadButtons itself, and that path normally stays on the old behaviour because nothing is pending there.

Forcing twice exposes a flaw in both TrySelectElement overloads. They set the new selection and then call OnDeselect on currentlySelected without checking whether the two are the same object. If row 0 is current and a forced call picks row 0 again, SetSelectedGameObject has nothing to change and row 0 is then told it is deselected, so it remains selected in the EventSystem while losing its highlight. With the new comparison, currentlySelected equals the element and OnDeselect is skipped. Going from row 0 to row 6 still deselects row 0 after row 6 is set.

Since both overloads carry that same tail, I move it into one SelectElement method and the shared conditions into CanReceiveSelection. The order of the checks stays: active state, the controller check for holders, button present and interactable, navigation mode, then GetLocked last. The plain-Selectable path needs both pieces anyway, and a third copy of the tail would be a poor way to fix a mistake that already exists twice.

A restored row outside the viewport would be of little use, and an animated show probably leaves the list at its top. ScrollIntoView measures the element in viewport space and shifts the content by just the overhang, on the axes the ScrollRect allows. With a viewport spanning y from -200 to 200 and a row from -650 to -590, the offset is 450 and the row ends at -200 to -140. A row that already fits gives a zero offset and the list does not move. An element that is not under the scroll content is left alone. Only the restore path scrolls, so the other priorities keep their present effect on the list.

Two limits are deliberate. The restore happens only when the caller sets the returned-focus flag, which is the existing signal for this situation. I also leave the switch from mouse to gamepad alone, because that is a change of device, not a return of focus. Whether every popup that should hand focus back actually sets the flag still has to be checked in the callers.

A test should pin these cases: a flagged return lands on the element held before, a locked, inactive or destroyed element falls back to the first navigation element, and an unflagged show ignores the record. It should also cover a late callback that moves the fallback to the remembered row, the same callback leaving a player's own move alone, a repeated forced selection that does not call OnDeselect on its target, and the scroll offset above, below and inside the viewport.

@@ -6,7 +6,8 @@
  * keyboard play it moves EventSystem selection into the active screen, trying the first navigation
  * element, then buttonsToLoad, then button holders among its children. When focus leaves, it
  * clears the selection and the highlights. The last active button to finish loading calls back
- * into the same selection step.
+ * into the same selection step. When focus is handed back to a screen, the element that was
+ * selected as focus left is tried before all of these and is scrolled into view.
  */
 using System;
 using System.Collections;
@@ -43,13 +44,13 @@
     public ScrollRect scrollRectRef;
 
     /// <summary>
-    /// This is a one-shot request. SetToActiveMenuScreen consumes it by forcing a first-nav
-    /// selection and then clearing it.
+    /// This is a one-shot request. SetToActiveMenuScreen consumes it by forcing a selection of the
+    /// remembered element, or of the first-nav chain when there is none, and then clearing it.
     /// </summary>
     public bool IsFocusReturnedToThisScreen { get => _isFocusReturnedToThisScreen; set => _isFocusReturnedToThisScreen = value; }
 
     /// <summary>
-    /// Records the object last chosen by TrySelectElement, so GetSelectedElementInCurrentScreen can
+    /// Records the object last chosen by SelectElement, so GetSelectedElementInCurrentScreen can
     /// match it before scanning buttons.
     /// </summary>
     private GameObject _lastSelected;
@@ -60,6 +61,16 @@
     protected bool IsAllowedToSelectElement = true;
     private Canvas _closestCanvasInParent;
     private bool _isFocusReturnedToThisScreen;
+    /// <summary>
+    /// The element that was selected when this screen last released its selection. Unlike
+    /// _lastSelected it follows the player's own navigation.
+    /// </summary>
+    private Selectable _rememberedElement;
+    /// <summary>
+    /// Set while a screen that got its focus back is still loading buttons, so OnReadyForSelection
+    /// can finish the restore once they are selectable.
+    /// </summary>
+    private bool _isSelectionRestorePending;
     /// <summary>
     /// int.MinValue marks "not yet read from a canvas". It doubles as the order reported when no
     /// parent Canvas exists.
@@ -97,6 +108,7 @@
         FIRST_NAV,
         FROM_BTNS_TO_LOAD,
         FROM_BTNS_IN_CHILDREN,
+        LAST_SELECTED,
     }
 
     Coroutine _setVisCoroutine;
@@ -136,6 +148,9 @@
                 ForceDeselectEventSystemCurrentElement();
             }
 
+            // Button loading may call OnReadyForSelection at once, so this has to come first.
+            PrepareSelectionRestore();
+
             OnSetVisible(animate);
 
 
@@ -145,6 +160,8 @@
         }
         else
         {
+            _isSelectionRestorePending = false;
+
             OnSetInvisible(animate);
 
             TryDeselectSelectedElement();
@@ -167,7 +184,7 @@
 
             if (_isFocusReturnedToThisScreen)
             {
-                TrySelectActiveElementByPriority(SelectionPriority.FIRST_NAV, true);
+                TrySelectActiveElementByPriority(SelectionPriority.LAST_SELECTED, true);
                 _isFocusReturnedToThisScreen = false;
             }
         }
@@ -188,6 +205,20 @@
             currentSelected.OnDeselect(null);
             EventSystem.current.SetSelectedGameObject(null);
         }
+    }
+
+    /// <summary>
+    /// The remembered element only counts when focus is handed back. Any other show is a fresh
+    /// start and forgets it.
+    /// </summary>
+    private void PrepareSelectionRestore()
+    {
+        if (!_isFocusReturnedToThisScreen)
+        {
+            _rememberedElement = null;
+        }
+
+        _isSelectionRestorePending = _rememberedElement != null;
     }
 
     public bool GetIsVisible() { return _visible; }
@@ -275,6 +306,9 @@
         Selectable selectedElement = GetSelectedElementInCurrentScreen();
         if (selectedElement != null)
         {
+            // Kept so the selection can come back here when focus returns to this screen.
+            _rememberedElement = selectedElement;
+
             selectedElement.OnDeselect(null);
             var buttonBase = selectedElement.GetComponent<MenuButtonBase>();
             if(buttonBase != null)
@@ -426,6 +460,12 @@
             case SelectionPriority.FROM_BTNS_IN_CHILDREN:
                 selected = TrySelectFirstButtonHolderInChildren(curSelectedSelectable);
                 break;
+            case SelectionPriority.LAST_SELECTED:
+                selected = TrySelectRememberedElement(curSelectedSelectable)
+                    || TrySelectFirstNavElement(curSelectedSelectable)
+                    || TrySelectFirstInButtonsToLoad(curSelectedSelectable)
+                    || TrySelectFirstButtonHolderInChildren(curSelectedSelectable);
+                break;
         }
 
         return selected;
@@ -494,28 +534,15 @@
 
     /// <summary>
     /// A holder qualifies only if it is active, triggerable by controller, has an interactable
-    /// button whose navigation is not None, and is unlocked. The old selection's OnDeselect runs
-    /// after the new selection is set.
+    /// button whose navigation is not None, and is unlocked.
     /// </summary>
     private bool TrySelectElement(MenuButtonHolder buttonHolder, Selectable currentlySelected)
     {
-        if(buttonHolder != null && buttonHolder.isActiveAndEnabled && buttonHolder.CanBeTriggeredWithController 
-            && buttonHolder.ButtonRef != null && buttonHolder.ButtonRef.interactable)
-        {
-            if(buttonHolder.ButtonRef.navigation.mode != Navigation.Mode.None && buttonHolder.GetLocked() == false)
-            {
-                var eventSystem = EventSystem.current;
-                eventSystem.SetSelectedGameObject(buttonHolder.ButtonRef.gameObject);
-                _lastSelected = eventSystem.currentSelectedGameObject;
-
-                if (currentlySelected != null)
-                {
-                    currentlySelected.OnDeselect(null);
-                }
-
-
-                return true;
-            }
+        if (buttonHolder != null && buttonHolder.isActiveAndEnabled && buttonHolder.CanBeTriggeredWithController
+            && CanReceiveSelection(buttonHolder.ButtonRef) && buttonHolder.GetLocked() == false)
+        {
+            SelectElement(buttonHolder.ButtonRef, currentlySelected);
+            return true;
         }
 
         return false;
@@ -527,24 +554,112 @@
     private bool TrySelectElement(MenuButtonLockable buttonLockable, Selectable currentlySelected)
     {
         if (buttonLockable != null && buttonLockable.isActiveAndEnabled
-            && buttonLockable._button != null && buttonLockable._button.interactable)
-        {
-            if (buttonLockable._button.navigation.mode != Navigation.Mode.None && buttonLockable.GetLocked() == false)
-            {
-                var eventSystem = EventSystem.current;
-                eventSystem.SetSelectedGameObject(buttonLockable._button.gameObject);
-                _lastSelected = eventSystem.currentSelectedGameObject;
-
-                if (currentlySelected != null)
-                {
-                    currentlySelected.OnDeselect(null);
-                }
-                
-                return true;
-            }
+            && CanReceiveSelection(buttonLockable._button) && buttonLockable.GetLocked() == false)
+        {
+            SelectElement(buttonLockable._button, currentlySelected);
+            return true;
         }
 
         return false;
+    }
+
+    private bool CanReceiveSelection(Selectable element)
+    {
+        return element != null && element.interactable && element.navigation.mode != Navigation.Mode.None;
+    }
+
+    /// <summary>
+    /// The old selection's OnDeselect runs after the new selection is set. It is skipped when both
+    /// are the same element, which would otherwise stay selected but lose its highlight.
+    /// </summary>
+    private void SelectElement(Selectable element, Selectable currentlySelected)
+    {
+        var eventSystem = EventSystem.current;
+        eventSystem.SetSelectedGameObject(element.gameObject);
+        _lastSelected = eventSystem.currentSelectedGameObject;
+
+        if (currentlySelected != null && currentlySelected != element)
+        {
+            currentlySelected.OnDeselect(null);
+        }
+    }
+
+    /// <summary>
+    /// The holder or lockable that refers to the remembered element decides whether it may be
+    /// selected; inactive owners are searched too, so that they can refuse. An element without an
+    /// owner, such as a slider, only has to be active and able to receive selection.
+    /// </summary>
+    private bool TrySelectRememberedElement(Selectable currentlySelected)
+    {
+        Selectable element = _rememberedElement;
+        if (element == null)
+            return false;
+
+        MenuButtonHolder buttonHolder = buttonsToLoad.Find(x => x != null && x.ButtonRef == element);
+        if (buttonHolder == null)
+            buttonHolder = Array.Find(GetComponentsInChildren<MenuButtonHolder>(true), x => x.ButtonRef == element);
+        MenuButtonLockable buttonLockable = Array.Find(GetComponentsInChildren<MenuButtonLockable>(true), x => x._button == element);
+
+        bool selected;
+        if (buttonHolder != null)
+        {
+            selected = TrySelectElement(buttonHolder, currentlySelected);
+        }
+        else if (buttonLockable != null)
+        {
+            selected = TrySelectElement(buttonLockable, currentlySelected);
+        }
+        else
+        {
+            selected = element.isActiveAndEnabled && CanReceiveSelection(element);
+            if (selected)
+                SelectElement(element, currentlySelected);
+        }
+
+        if (selected)
+            ScrollIntoView(element);
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Moves the scroll content by just the part of the element that sticks out of the viewport.
+    /// Elements outside the scroll content are ignored.
+    /// </summary>
+    private void ScrollIntoView(Selectable element)
+    {
+        if (scrollRectRef == null || scrollRectRef.content == null || !element.transform.IsChildOf(scrollRectRef.content))
+            return;
+
+        // Buttons may have been shown this frame, so the layout has to be current before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform viewport = scrollRectRef.viewport != null ? scrollRectRef.viewport : scrollRectRef.GetComponent<RectTransform>();
+        Rect view = viewport.rect;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, element.transform);
+        Vector2 offset = Vector2.zero;
+
+        if (scrollRectRef.vertical)
+        {
+            if (bounds.max.y > view.yMax)
+                offset.y = view.yMax - bounds.max.y;
+            else if (bounds.min.y < view.yMin)
+                offset.y = view.yMin - bounds.min.y;
+        }
+
+        if (scrollRectRef.horizontal)
+        {
+            if (bounds.min.x < view.xMin)
+                offset.x = view.xMin - bounds.min.x;
+            else if (bounds.max.x > view.xMax)
+                offset.x = view.xMax - bounds.max.x;
+        }
+
+        if (offset != Vector2.zero)
+        {
+            scrollRectRef.StopMovement();
+            scrollRectRef.content.anchoredPosition += offset;
+        }
     }
 
     /// <summary>
@@ -599,7 +714,14 @@
     /// </summary>
     protected void OnReadyForSelection(string stateInfo)
     {
-        bool wasTrySelectActiveElementByPrioritySucceessful = TrySelectActiveElementByPriority(SelectionPriority.FIRST_NAV);
+        // The remembered element may not have been selectable before its button loaded, so a pending
+        // restore is tried again here. It is forced only while the screen's own choice is still
+        // selected; unforced, a selection the player has moved inside this screen is kept.
+        SelectionPriority priority = _isSelectionRestorePending ? SelectionPriority.LAST_SELECTED : SelectionPriority.FIRST_NAV;
+        bool forceRestore = _isSelectionRestorePending && EventSystem.current.currentSelectedGameObject == _lastSelected;
+        _isSelectionRestorePending = false;
+
+        bool wasTrySelectActiveElementByPrioritySucceessful = TrySelectActiveElementByPriority(priority, forceRestore);
         if (wasTrySelectActiveElementByPrioritySucceessful && !Singleton<GameInput>.Instance.WasSubmitPressed())
         {
             Singleton<GameInput>.Instance.IsReadyForGamepadSubmitHandling = true;
